When the game starts without a connection and has no cached build list, startup ends in an alert asking the player to connect and try again. Pressing its button does nothing further, so the only way to try again is to kill the app and relaunch it. Make acknowledging that alert resume startup at the download that failed, whether that was the version file, the database or the build list. Repeated attempts must not stack up progress displays, and one alert must start at most one attempt. Startup from a cached build list, and the alert's wording, should stay as they are.

The connection alert is where startup gives up. GetAssetsListFail looks at the cached build list, and when there is none it creates a kConfirm HUD with the translated text or the English sentence "You must be connected to the internet to access this feature. Please connect and try again." and pushes it. Nothing listens for the button. The text tells the player to try again, but the code offers no way to do so.

Three downloads can end there. The version and database downloads share OnDownloadTaskFail, which calls initializationData, which in turn finishes with GetAssetsListFail. The build list download inside initAssetBundles calls GetAssetsListFail directly from its failure lambda. By the time the alert appears, nothing records which of the three failed, and that missing piece of knowledge is the real cause: even with a button handler, the method would not know what to run.

So I pass the step along. GetAssetsListFail and initializationData each take an Action named retry, and whoever reports the failure supplies it. OnDownloadTaskFail passes initGame, the build list failure passes a call to initAssetBundles with the same two arguments, and the database failure passes its own download again. Both changed methods are private, and OnDownloadTaskFail keeps its public signature because it is used as a listener.

The simpler alternative is to call initGame from the alert every time. It would mostly work, but it fetches the version file again when that step has already succeeded. It also has a subtle problem after a database failure: initializationData copies the shipped database into db.sqlite when no local file exists, so on a second pass the missing-file half of the condition no longer holds, and whether the download happens rests on GetDBVersion alone. Repeating the database download itself avoids depending on that.

To repeat that step it needs a name, as it is currently written inline in the version callback. I move it into downloadDatabase, taking the path from the version file. The order inside stays the same: write the bytes, store DBversion, save the preferences, then call initAssetBundles with the config's paths. Storing the version only after the write still matters, since a failed attempt must not claim the newer number.

With the database split out, OnDownloadTaskFail is no longer its listener, so the comment calling it shared between two downloads becomes false and I reword it. The comment on GetAssetsListFail also says it only shows an alert, which needs the same treatment.

The progress HUD needs care. initAssetBundles pushes AssetDownloadHUD before it requests the list, and its comment says the HUD is dismissed later, in AssetBundleDidDownloaded. A failed list request dismisses nothing, so a plain second call would push another HUD on top of the first, and the final cleanup probably removes just one. I check findHUD first and push only when none is present. On a first attempt none should be there, so it is pushed as today.

Double presses are the other trap. If the button event fires twice before the alert closes, two download chains would run side by side, and both could reach the bundle loading. The handler copies retry to a local, clears it, and then runs the copy, so a second press on the same alert finds null. Each new failure creates a new alert with its own captured step, so the player can still try as many times as needed.

I keep kConfirm and ignore the button index, because the alert has one meaning and every acknowledgement should retry. Switching to a two-button type would add a refusal that leads straight back to the dead end. I am assuming the HUD raises OnAlertButtonDidClickEvent for kConfirm as it does for other types, and that it closes itself when pressed; both are probable, but they should be confirmed on a device. I also decide against retrying on a timer: it would keep putting alerts in front of a player who is offline, whereas a press says they are ready.

Take a first launch where the build list request fails and the cached content has length 0. Today the alert appears, the press starts nothing, and the progress HUD stays up with no request behind it. With the new lines the press calls initAssetBundles with the same buildListPath and bundlePath, findHUD returns the existing HUD, and a single new request goes out. If it succeeds, the list is loaded and saved as CachedBuildList; if it fails, a fresh alert offers the same step. With a cached list of, say, 500 characters, the first branch loads it with false for the scene flag as before, and retry is never used.

A database failure with an empty cache behaves similarly. Today it falls to the shipped copy and then the inert alert. With the new lines the press runs downloadDatabase with the same path, and success overwrites db.sqlite with the server's bytes before DBversion is stored. If the database address stays unreachable while everything else works, the player keeps getting the alert, which is still no worse than the present stop. Other scenes use this controller for sound effects, the app name and the VR mode event, none of which this touches.

A test should make each of the three downloads fail in turn with an empty cache, raise the alert's button event, and check that exactly the failed address is requested again. It should raise the event twice on one alert and expect one request, fail the build list twice and expect one AssetDownloadHUD, and confirm that a non-empty cached list still loads without any alert. A failed database attempt should also leave the DBversion preference unchanged.

@@ -131,21 +131,7 @@
                    // local db.sqlite exists; otherwise the asset bundle step starts at once.
                    if (StaticDataManager.Instance.GetDBVersion() < serverVersion || FileUtils.Instance.isFileExist(FileUtils.Instance.getInternalPath() + "db.sqlite") == false)
                    {
-                       DownloadHandler.Instance.Get(new DownloadOperation(path,
-               new OnDownloadTaskCompleteListener((DownloadOperation subtask) =>
-               {
-                   ///read data from bytes 
-                   string dbPath = FileUtils.Instance.getInternalPath() + "db.sqlite";
-                   File.WriteAllBytes(dbPath, subtask.Response.Data);
-
-                   // Recorded only after the file is written, so a failed download leaves the old
-                   // version number in place.
-                   PlayerPrefs.SetFloat("DBversion", newVersion);
-                   PlayerPrefs.Save();
-
-
-                   initAssetBundles(config.AssetPath, config.BundleURL);
-               }), new OnDownloadTaskFailListener(OnDownloadTaskFail), new OnDownloadTaskProgressListener(OnDownloadTaskProgress)));
+                       downloadDatabase(path);
                    }
                    else
                    {
@@ -359,12 +345,37 @@
 
 
     /// <summary>
+    /// Downloads the database at path to db.sqlite, then moves on to the asset bundles. A failure
+    /// falls back to local data, with this same download as the step to retry.
+    /// </summary>
+    private void downloadDatabase(string path)
+    {
+        DownloadHandler.Instance.Get(new DownloadOperation(path,
+           new OnDownloadTaskCompleteListener((DownloadOperation task) =>
+           {
+               string dbPath = FileUtils.Instance.getInternalPath() + "db.sqlite";
+               File.WriteAllBytes(dbPath, task.Response.Data);
+
+               // Recorded only after the file is written, so a failed download leaves the old
+               // version number in place.
+               PlayerPrefs.SetFloat("DBversion", newVersion);
+               PlayerPrefs.Save();
+
+               initAssetBundles(config.AssetPath, config.BundleURL);
+           }), new OnDownloadTaskFailListener((DownloadOperation task) => { initializationData(() => downloadDatabase(path)); }), new OnDownloadTaskProgressListener(OnDownloadTaskProgress)));
+    }
+
+    /// <summary>
     /// Pushes the download HUD, fetches the build list at buildListPath and hands it with
     /// bundlePath to the bundle controller; the HUD is dismissed later in AssetBundleDidDownloaded.
     /// </summary>
     public void initAssetBundles(string buildListPath, string bundlePath)
     {
-        HUDController.Instance.pushHUD("AssetDownloadHUD");
+        // A retry arrives here with the HUD of the failed attempt still pushed.
+        if (HUDController.Instance.findHUD<AssetDownloadHUD>() == null)
+        {
+            HUDController.Instance.pushHUD("AssetDownloadHUD");
+        }
         //json
         DownloadHandler.Instance.Get(new DownloadOperation(buildListPath,
            new OnDownloadTaskCompleteListener((DownloadOperation task) =>
@@ -377,15 +388,16 @@
                AAssetBundleController.Instance.CachedSetting.save("CachedBuildList", content);
                AAssetBundleController.Instance.CachedSetting.save("CachedBundleURL", bundlePath);
 
-           }), new OnDownloadTaskFailListener((DownloadOperation task) => { GetAssetsListFail(); }), new OnDownloadTaskProgressListener(OnDownloadTaskProgress)));
+           }), new OnDownloadTaskFailListener((DownloadOperation task) => { GetAssetsListFail(() => initAssetBundles(buildListPath, bundlePath)); }), new OnDownloadTaskProgressListener(OnDownloadTaskProgress)));
     }
 
 
     /// <summary>
     /// Offline fallback: reuses the last cached build list and bundle URL, passing false instead of
-    /// ignoreSceneBundle; with nothing cached it only shows a connection alert.
-    /// </summary>
-    private void GetAssetsListFail()
+    /// ignoreSceneBundle; with nothing cached it shows a connection alert whose button runs retry,
+    /// the startup step that failed.
+    /// </summary>
+    private void GetAssetsListFail(Action retry)
     {
 
         string content = AAssetBundleController.Instance.CachedSetting.CacheBuildList;
@@ -398,7 +410,18 @@
             // getText returning the key itself marks a missing translation, in which case the
             // English sentence is used.
             string errMsg = LanguageMgr.getText("common/alert/129").Equals("common/alert/129") ? "You must be connected to the internet to access this feature. Please connect and try again." : LanguageMgr.getText("common/alert/129");
-            HUDController.createHUD("", errMsg, HUD.HUDType.kConfirm).push(true);
+            HUD alert = HUDController.createHUD("", errMsg, HUD.HUDType.kConfirm);
+            alert.OnAlertButtonDidClickEvent += (HUD name, int button) =>
+            {
+                // Cleared before it runs, so a second press on the same alert starts nothing.
+                Action step = retry;
+                retry = null;
+                if (step != null)
+                {
+                    step();
+                }
+            };
+            alert.push(true);
         }
     }
 
@@ -423,9 +446,10 @@
 
     /// <summary>
     /// Copies the database shipped in Resources at db/db to db.sqlite only if no local file exists,
-    /// then tries the cached build list.
-    /// </summary>
-    private void initializationData()
+    /// then tries the cached build list. The retry step is offered to the player when no list is
+    /// cached.
+    /// </summary>
+    private void initializationData(Action retry)
     {
         if (FileUtils.Instance.isFileExist(FileUtils.Instance.getInternalPath() + "db.sqlite") == false)
         {
@@ -435,7 +459,7 @@
         }
 
 
-        GetAssetsListFail();
+        GetAssetsListFail(retry);
     }
     #endregion
 
@@ -550,12 +574,12 @@
     }
 
     /// <summary>
-    /// Shared failure listener for the version and database downloads, so either failure ends in
-    /// initializationData.
+    /// Failure listener for the version download: falls back to local data, with the whole of
+    /// initGame as the step to retry.
     /// </summary>
     public void OnDownloadTaskFail(DownloadOperation task)
     {
-        initializationData();
+        initializationData(initGame);
     }
 
     public void OnDownloadTaskProgress(DownloadOperation task)
